The contents of each gameplay level are spread over a chain of conditions in the scene builder: parking counts depend on the work plus a special case for level 5, and drill-stone counts on a special case for level 2. The work table and those conditions must be kept in step by hand, and the level-selection lock count is a separate hard-coded 10. Adding or adjusting a level means touching several unrelated places. I want one per-level description that drives the gameplay levels, the work lookup and the lock count, while every scene comes out exactly as it does today.

Today the loop in BuildGameplay builds Level1 to Level11 from the public Work array. It derives everything else from the work string and the level number. The parking count is `work == null ? 0 : work == "cutter" || n == 5 ? 2 : 4`. Cutter stones come from `work == "cutter" ? 2 : 0`. Drill stones come from `work != "driller" ? 0 : n == 2 ? 3 : 2`. Dropped stones are three on a "stones" level, and a sand heap appears on a "sand" level. The knowledge of what a level contains is split between the Work literal and these ternaries, and two of them single out particular level numbers.

BuildLevelSelection hard-codes `new GameObject[10]` and a loop bound of 10 for the locks. That number only matches because there are eleven levels and the last is the free drive. Nothing ties it to the gameplay loop's `n <= 11`.

The weakness is that a level's layout cannot be read or changed in one place. To give level 5 four parkings, I would have to edit the `n == 5` clause. To add a twelfth level, I would have to change the Work literal, the loop bound in BuildGameplay and both 10s in BuildLevelSelection, and then check every ternary for the new number. The comments about level 2 having three drill stones and level 5 having two exist only because the code does not say it plainly.

My plan is a private table of layouts, one entry per level from 1, with index 0 unused to match Work's indexing. Each entry holds the work string, the number of parking triggers, cutter stones, drill stones and dropped stones, and whether there is a sand heap. A small private nested class, Layout, holds these as readonly fields set through its constructor. That fits the static class, which already keeps its data as static readonly arrays.

Work has to stay public with the same contents, because the program reads `Scenes.Work[level]` to decide what each level asks for. Rather than keep a second literal in parallel with the table, which would reintroduce the drift I want to remove, I derive Work from the layouts with a tiny helper, WorkOf. It leaves entry 0 null and copies each layout's work into the same index. Static field initializers run in textual order, so Layouts must be declared before Work. I place it directly above and keep Work's declaration right after it.

The derived Work is identical to the old literal. Index 0 is null, indices 1 to 10 are the same strings in the same order, and index 11 is null because the free-drive layout has no work. The length is still twelve.

The per-level building moves into a BuildLevel method that takes the level number and the LevelManager object. It makes the inactive LevelN and its Parking holder, then creates the triggers in the same order as the old loop body. That order is parkings (only the first active), stones, drill stones with their inactive DustStorm children, dropped stones, the sand heap with its 1 by 1 by 1.1 scale, and finally the water trigger. Keeping the order matters because child indices inside a level may be read by index elsewhere, probably by the scripts that walk a level's children. The gameplay loop then shrinks to calling BuildLevel for n from 1 while n is below Layouts.Length, so it still runs for 1 to 11. Each level is still child n - 1 of LevelManager, and LevelManager is still added only after all eleven exist.

For the lock count I use Layouts.Length - 2. That subtracts the unused index 0 and the trailing free drive, so with twelve entries it gives 10. The loop bound reads the array's own Length instead of repeating the number. I update the comment so it says there is one lock per level before the free drive, and still notes that with the current table that means Lock1 to Lock10.

I considered keeping the ternaries and only replacing the level-number special cases with small per-level arrays, such as a drill-stone count array. That would still leave the parking rule half in the work string and half in an array. It would also keep three or four parallel arrays that all need the same length. One record per level is easier to read row by row, and the constructor call documents the columns. I add a comment line naming the columns above the rows.

I also considered putting the dropped-stone constraint into code as a check. Play.Excavation reads stones 0 to 2 on levels 3 and 9, so three is a hard requirement there. A comment on the "stones" row says so, as the old comment on the loop did. A runtime check would be a separate concern, and the table now makes the count obvious.

Checking two levels against the old rule: level 2 had work "driller" and n not 5, so it got 4 parkings, 0 cutter stones, 3 drill stones (n == 2), no dropped stones and no sand. Its new row is ("driller", 4, 0, 3, 0, false). Level 5 had work "driller" with n == 5, so it got 2 parkings and, since n is not 2, 2 drill stones. Its new row is ("driller", 2, 0, 2, 0, false). The cutter levels 1, 6, 8 and 10 each had 2 parkings and 2 stones. The stones levels 3 and 9 had 4 parkings and 3 dropped stones. The sand levels 4 and 7 had 4 parkings and a heap. Level 11 had 0 parkings and only water. The table rows reproduce each of these.

For edge cases, index 0 of Layouts is null, so nothing may dereference it. WorkOf starts at 1, and BuildGameplay's loop starts at 1, so that holds. The free-drive row still gets its empty Parking holder and its Water trigger, as before, because BuildLevel always makes both. Nothing outside the class sees Layout or Layouts, so no caller changes.

A test should pin down that Scenes.Work still equals the old twelve-entry sequence. It should also check that each LevelN under LevelManager has the same number of Parking, Stone, DrillStone and DropedStone children as before, with only Parking0 active. Finally, it should check that the level-selection scene still produces exactly ten locks named Lock1 to Lock10.

@@ -17,8 +17,30 @@
 	/// BuildGameplay, BuildPaintShop and Machine all rely on it.
 	/// </summary>
 	public static readonly string[] Machines = { "Cutter", "Driller", "Scoop", "Dumper" };
-	// The work of each level, from 1; level 11 is the free drive.
-	public static readonly string[] Work = { null, "cutter", "driller", "stones", "sand", "driller", "cutter", "sand", "cutter", "stones", "cutter", null };
+	/// <summary>
+	/// What each level holds, from 1; index 0 is unused. The last level is the free drive, with no
+	/// work and nothing but its water. BuildGameplay makes one level object per entry, and
+	/// BuildLevelSelection one lock per level before the free drive.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		null,
+		// Work, parkings, stones, drill stones, droped stones, sand heap.
+		new Layout("cutter", 2, 2, 0, 0, false),
+		new Layout("driller", 4, 0, 3, 0, false),
+		// Exactly three droped stones, because Play.Excavation reads stones 0 to 2 on levels 3 and 9.
+		new Layout("stones", 4, 0, 0, 3, false),
+		new Layout("sand", 4, 0, 0, 0, true),
+		new Layout("driller", 2, 0, 2, 0, false),
+		new Layout("cutter", 2, 2, 0, 0, false),
+		new Layout("sand", 4, 0, 0, 0, true),
+		new Layout("cutter", 2, 2, 0, 0, false),
+		new Layout("stones", 4, 0, 0, 3, false),
+		new Layout("cutter", 2, 2, 0, 0, false),
+		new Layout(null, 0, 0, 0, 0, false)
+	};
+	// The work of each level, from 1, read from Layouts; level 11 is the free drive.
+	public static readonly string[] Work = WorkOf(Layouts);
 
 	/// <summary>
 	/// Each of these fields is set only when its scene's Build method runs, so it stays null until
@@ -156,12 +178,37 @@
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 		levelSelection = canvas.AddComponent<LevelSelectionScriptNew>();
 		levelSelection.sound = Sound();
-		// Lock1 to Lock10, all inactive; index i stands for level i + 1.
-		levelSelection.levelsLock = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// One lock per level before the free drive, Lock1 to Lock10 with today's Layouts, all
+		// inactive; index i stands for level i + 1.
+		levelSelection.levelsLock = new GameObject[Layouts.Length - 2];
+		for (int i = 0; i < levelSelection.levelsLock.Length; i++)
 			levelSelection.levelsLock[i] = Make("Lock" + (i + 1), canvas, false);
 		levelSelection.loading = Make("Loading", canvas, false);
 		levelSelection.listener = Make("Camera", null).AddComponent<AudioListener>();
+	}
+
+	/// <summary>
+	/// Builds level n under levels as an inactive LevelN, with the triggers its layout asks for.
+	/// Only the first parking starts active.
+	/// </summary>
+	static void BuildLevel(int n, GameObject levels)
+	{
+		Layout layout = Layouts[n];
+		GameObject level = Make("Level" + n, levels, false), parking = Make("Parking", level);
+		for (int i = 0; i < layout.Parkings; i++)
+			Trigger("Parking" + i, parking, i == 0, "parking");
+		for (int i = 0; i < layout.Stones; i++)
+			Trigger("Stone" + i, level, true, "stone");
+		// Each drill stone has an inactive DustStorm child holding a ParticleSystem.
+		for (int i = 0; i < layout.DrillStones; i++)
+			Make("DustStorm", Trigger("DrillStone" + i, level, true, "drilstone"), false).AddComponent<ParticleSystem>();
+		for (int i = 0; i < layout.DropedStones; i++)
+			Trigger("DropedStone" + i, level, true, "DropedStone");
+		if (layout.Sand)
+			Trigger("SandHeap", level, true, "sanddheri").transform.localScale = new Vector3(1f, 1f, 1.1f);
+		// Every level, the free drive included, gets a water trigger; CutterWorking fails the
+		// level when it touches one.
+		Trigger("Water", level, true, "water");
 	}
 
 	static void BuildGameplay()
@@ -198,30 +245,8 @@
 		levels.transform.localPosition = new Vector3(-30f, 0f, 0f);
 		// Level n becomes child n - 1 of LevelManager, which is the index Play.Level and
 		// CutterWorking read from LevelNo - 1. All eleven start inactive.
-		for (int n = 1; n <= 11; n++)
-		{
-			string work = Work[n];
-			GameObject level = Make("Level" + n, levels, false), parking = Make("Parking", level);
-			// No work gives 0 parkings (level 11), a cutter level or level 5 gives 2, and any
-			// other gives 4. So level 1 gets 2, level 2 gets 4, and level 3 gets 4.
-			int parkings = work == null ? 0 : work == "cutter" || n == 5 ? 2 : 4;
-			for (int i = 0; i < parkings; i++)
-				Trigger("Parking" + i, parking, i == 0, "parking");
-			for (int i = 0; i < (work == "cutter" ? 2 : 0); i++)
-				Trigger("Stone" + i, level, true, "stone");
-			// Level 2 gets three drill stones and level 5 gets two. Each has an inactive DustStorm
-			// child holding a ParticleSystem.
-			for (int i = 0; i < (work != "driller" ? 0 : n == 2 ? 3 : 2); i++)
-				Make("DustStorm", Trigger("DrillStone" + i, level, true, "drilstone"), false).AddComponent<ParticleSystem>();
-			// Exactly three, because Play.Excavation reads stones 0 to 2 on levels 3 and 9.
-			for (int i = 0; i < (work == "stones" ? 3 : 0); i++)
-				Trigger("DropedStone" + i, level, true, "DropedStone");
-			if (work == "sand")
-				Trigger("SandHeap", level, true, "sanddheri").transform.localScale = new Vector3(1f, 1f, 1.1f);
-			// Every level, the free drive included, gets a water trigger; CutterWorking fails the
-			// level when it touches one.
-			Trigger("Water", level, true, "water");
-		}
+		for (int n = 1; n < Layouts.Length; n++)
+			BuildLevel(n, levels);
 		// Added only after all eleven levels exist as its children.
 		levelManager = levels.AddComponent<LevelManager>();
 		levelManager.objectivedialoge = objective;
@@ -421,4 +446,34 @@
 		string[] keys = { "cuttertexture", "drillertexture", "scooptexture", "dumpertexture" };
 		return vehicleManager.transform.GetChild(g).GetChild(PlayerPrefs.GetInt(keys[g])).gameObject;
 	}
+
+	// The work of every layout, by level; entry 0 stays null like Layouts' own.
+	static string[] WorkOf(Layout[] layouts)
+	{
+		string[] work = new string[layouts.Length];
+		for (int n = 1; n < layouts.Length; n++)
+			work[n] = layouts[n].Work;
+		return work;
+	}
+
+	/// <summary>
+	/// One level's contents: its work, how many parking, stone, drill stone and droped stone
+	/// triggers it holds, and whether it has a sand heap.
+	/// </summary>
+	class Layout
+	{
+		public readonly string Work;
+		public readonly int Parkings, Stones, DrillStones, DropedStones;
+		public readonly bool Sand;
+
+		public Layout(string work, int parkings, int stones, int drillStones, int dropedStones, bool sand)
+		{
+			Work = work;
+			Parkings = parkings;
+			Stones = stones;
+			DrillStones = drillStones;
+			DropedStones = dropedStones;
+			Sand = sand;
+		}
+	}
 }
